When the user presses "Check for updates", the page keeps showing the checking state for the full 20 seconds unless a new installer downloads successfully. If the updater reports that there is no newer application version, or the download fails, the user still waits for the timeout. The page should return to normal as soon as the updater gives a final answer.

Today ExecuteCheckForUpdatesCommand sets IsCheckInProgress to true and calls Update(true) on the update controller. It then starts a 20-second Task.Delay whose continuation sets the flag back to false. Only one other path ends the check early: UpdateController_UpdateDownloaded, and only when an application package downloaded successfully. UpdateController_UpdateAvailable just logs when an application update exists. It ignores the pUpdateAvailable == false case completely. A failed application download also falls through the single if in the download handler. So the outcome "you are already up to date" always shows the checking text for the whole timeout, and so does a failed download.

I want the check to end as soon as the controller's answer is final. For the application package that means two cases. UpdateAvailable reports pUpdateAvailable false, and UpdateDownloaded reports downloadSuccessful false. Each gets an else-if branch on the MBVp_PackageApplication type that clears IsCheckInProgress. The no-update branch logs at information level with the current Version. The failed download logs a warning, because the user will see no install option. Other package types stay untouched, just as they are today. An available update still only logs and keeps the check running, because the download that follows is what changes the page. I keep the timer as the safety net for a controller that never answers.

Ending checks early makes a hazard that the current code can already hit more likely. Say the user starts check A at 0 s, and the controller reports no update at 2 s. Then the user starts check B at 10 s. A's continuation fires at 20 s and clears the flag while B is still running, only 10 s in. Under the present lines this can already happen, because nothing stops a second press while a check runs and a successful download ends a check before its own timer. To prevent it, each press increments a counter field, and the continuation captures the value for its own check. It clears the flag only if that value is still the latest. In the example A holds 1 and B holds 2, so A's timer does nothing and B's timer ends B at 30 s. I considered ignoring presses while a check runs. That would change what the command does when the flag is already set, and the counter solves the stale timer without that.

The comment in ExecuteCheckForUpdatesCommand, which names only a successful download as clearing the flag before the timer, becomes incomplete and needs rewording. So does the comment in UpdateController_UpdateAvailable that says it only logs. These events probably also fire for background checks the user did not start. Clearing a flag that is already false then just raises PropertyChanged for IsCheckInProgress and CheckForUpdatesContent, which is harmless.

A test should raise UpdateAvailable with the application type and false after executing the command, and expect IsCheckInProgress to be false and CheckForUpdatesContent to be the latest-version text. It should do the same with a failed UpdateDownloaded and check that IsUpdateAvailable stays false. A report with true, or one for another package type, must leave the checking state on. Right after Execute with no event raised, the content should still be the checking text, as today.

@@ -65,6 +65,11 @@
         private bool _isUpdateAvailable;
         private bool _isCheckInProgress;
         /// <summary>
+        /// Counts update checks started from this page, so a check's timeout only ends the latest
+        /// check.
+        /// </summary>
+        private int _updateCheckId;
+        /// <summary>
         /// Set only by UpdateController_UpdateDownloaded after a successful application download;
         /// null until then.
         /// </summary>
@@ -740,14 +745,21 @@
         {
             IsCheckInProgress = true;
             // Results come back through UpdateController_UpdateAvailable and
-            // UpdateController_UpdateDownloaded; a successful download also clears the in-progress
-            // flag before the timer below.
+            // UpdateController_UpdateDownloaded; a report that no application update exists, or a
+            // finished or failed application download, also clears the in-progress flag before the
+            // timer below.
+            int checkId = ++_updateCheckId;
             _serviceController.UpdateController.Update(true);
 
             // If the update check takes longer to respond than the time to provide results, exit this state with no results reflected.
+            // Only the timer of the latest check ends it, so a timer left from an earlier check that
+            // already ended does not cut a newer check short.
             Task.Delay(new TimeSpan(0, 0, 20)).ContinueWith((x) =>
             {
-                IsCheckInProgress = false;
+                if (checkId == _updateCheckId)
+                {
+                    IsCheckInProgress = false;
+                }
             });
         }
 
@@ -920,10 +932,16 @@
 
         private void UpdateController_UpdateAvailable(MBVPNLib._MBVpnUpdatePackageType updPkgType, bool pUpdateAvailable, string pNewVersion)
         {
-            // Only logs. The page state changes once the package has been downloaded.
+            // An available update is only logged; the page state changes once the package has been
+            // downloaded. A report that no newer application exists ends the check at once.
             if (pUpdateAvailable && updPkgType == MBVPNLib._MBVpnUpdatePackageType.MBVp_PackageApplication)
             {
                 _log.Information($"New update available: {pUpdateAvailable}. Version: {pNewVersion}");
+            }
+            else if (!pUpdateAvailable && updPkgType == MBVPNLib._MBVpnUpdatePackageType.MBVp_PackageApplication)
+            {
+                _log.Information($"No application update available. Current version: {Version}");
+                IsCheckInProgress = false;
             }
         }
 
@@ -942,6 +960,13 @@
                 // notification data.
                 _eventAggregator.Publish(new UpdateAvailableChanged(true, new NotificationData(NotificationType.Update, pFilePath)));
             }
+            else if (!downloadSuccessful && updPkgType == MBVPNLib._MBVpnUpdatePackageType.MBVp_PackageApplication)
+            {
+                // A failed download is a final answer too, so the check ends without waiting for
+                // the timer.
+                _log.Warning($"New installer download failed. Version: {pNewVersion}");
+                IsCheckInProgress = false;
+            }
         }
 
         private void GetRenewUpgradeLink(int notifyPeriod)
